The "lls-morph+he" data type is described by two hand-edited tables that refer to each other by plain strings. Nothing in this class notices when they disagree: a misspelled or repeated field kind, two codes that cannot be told apart, or a part of speech whose fields land in the same analysis column. Creating the data type should fail straight away in those cases, with an InvalidOperationException that names the offending entry, before the base class receives the tables. The present tables must keep working exactly as they do, and an unrecognised data type name must still be refused as today.

The constructor builds two arrays inline and passes them straight to SetPartsOfSpeechAndFieldKinds. The first holds the parts of speech, each with a list of field kind names. The second holds the field kinds, each with its coded values. The only link between them is string equality, and the header comment says as much: the names must match the Name entries in the second table. That is a rule written for the reader, and nothing in this class enforces it.

The rule is easy to break. The adjective row alone names seven field kinds as bare literals, and the compiler treats a typo in any of them as a perfectly good string. What the base class does with an unknown name still has to be checked. It may throw something general, or it may carry on and misread codes later. Either way, the place that knows both tables is this constructor, so the complaint should come from here and should name the row.

A second unwritten hazard is letter case. The adjective has code "a" and the apocope has code "A", and both rows set IsCodeCaseSensitive. The comment above the gender values says the flags are set on exactly the codes that have a twin in the other case, such as f/F and m/M. Someone adding a new twin has to remember to flag both rows. If one is forgotten, an unflagged code presumably matches either case, and the pair becomes ambiguous.

The third hazard comes from AnalysisColumnNameOverride, which lets a field kind report under a column name other than its own. That is sensible as long as no single part of speech carries two kinds that resolve to the same column. If it did, the two values would probably compete for one column. Listing the same kind twice in one part of speech is the simplest form of that mistake.

I want one check that covers these cases and runs before the base class sees anything. To do that I give both arrays local names, partsOfSpeech and fieldKinds, call CheckTables on them, and then call SetPartsOfSpeechAndFieldKinds with the same two arrays in the same argument order. The tables stay inline in the constructor, so they are still edited where they are edited now.

An obvious alternative is to replace the field kind strings with constants. That would catch misspellings at compile time, but it would touch nearly every row, and it would do nothing about clashing codes or shared columns. Another is to put the check in the base class so that every data type built on it benefits. That may be worthwhile later, but it would impose rules on tables whose conventions I would first have to confirm. Here the conventions are already stated in the comments.

CheckTables goes through the field kinds first. It records each name with the column it resolves to, which is the override when one is given and otherwise the name itself. A name that is already recorded is an error, because a reference to it could mean either entry. It then goes through the parts of speech and looks up every name they carry, so the order of entries inside the second table does not matter.

Code clashes are handled by a small helper, AddCode, which is used both for part of speech codes and for the values of each field kind. It compares a new code with every code already collected in that group. The comparison is ordinal only when both codes are flagged as case sensitive, and otherwise ignores case. Each field kind gets its own collection, since the same letter legitimately appears in several kinds.

Take the first two rows as an example. With "a" and "A" both flagged, the comparison is ordinal, the strings differ, and both are accepted. If the flag were dropped from the apocope row, this constructor would today pass the pair along without comment. With the check, the comparison ignores case, the two are equal, and Create fails with: lls-morph+he: code "A" clashes with code "a" in the parts of speech.

For the other kind of slip, suppose the apocope row said "apocopaton" instead of "apocopation". At present the misspelled string simply goes to SetPartsOfSpeechAndFieldKinds. With the check, the adjective row is accepted first, then the apocope row fails with: lls-morph+he: part of speech "apocope" names unknown field kind "apocopaton". That is enough to find the row without a debugger.

I choose InvalidOperationException rather than ArgumentException. Create already throws ArgumentException when the requested name is wrong, which is the caller's mistake. A contradictory table is a mistake in this class, and a caller that handles an unknown name should not swallow it by accident. I stop at the first problem instead of collecting them all, because the tables change rarely and one precise message is easier to act on.

Some cases are deliberately let through. A part of speech with an empty FieldKinds array, like the paragraph-marker-or-nun row, is valid and simply has nothing to look up. A case-sensitive flag on a code without a twin is harmless, so I do not reject it. A field kind that no part of speech uses is also accepted, since it breaks nothing and may be there ahead of its first use.

The check runs on every successful name match, because the constructor runs each time. The groups are short, so comparing each code with the earlier ones costs little next to building the objects themselves. I considered limiting it to debug builds, but the tables depend on no input, so they either always pass or always fail. Leaving it on means a bad table cannot slip out unnoticed. It also only reads the entries, so the arrays reach the base class as they were built.

The most useful test is the plainest: Create with "lls-morph+he" returns an instance, which shows that both tables agree as they stand. A second should pin that another name, such as "LLS-MORPH+HE", still gives ArgumentException. The failure messages are harder to reach because CheckTables is private and the tables are fixed, so I would try them by temporarily breaking a row. Finally, the comments on the header, Create, the constructor and the gender values have to mention the check, since Create can now fail for a reason other than the name.

@@ -2,13 +2,15 @@
  * Defines a Hebrew morphology data type named "lls-morph+he" that is built on
  * MorphWestminsterDataTypeBase. Callers obtain it through the static Create factory, which accepts
  * only that exact name and returns a new instance. The private constructor does all the setup in a
- * fixed order. It passes the name and a "he" LanguageName to the base class, then hands over two
- * tables through SetPartsOfSpeechAndFieldKinds, and finally calls Initialize. The first table
- * lists parts of speech. Each part of speech names, by string, the field kinds it carries, and
- * those names must match the Name entries in the second table, which lists each field kind with
- * its coded values.
+ * fixed order. It passes the name and a "he" LanguageName to the base class, builds two tables,
+ * checks them against each other with CheckTables, hands them over through
+ * SetPartsOfSpeechAndFieldKinds, and finally calls Initialize. The first table lists parts of
+ * speech. Each part of speech names, by string, the field kinds it carries, and those names must
+ * match the Name entries in the second table, which lists each field kind with its coded values.
+ * CheckTables throws an InvalidOperationException when they do not match.
  */
 using System;
+using System.Collections.Generic;
 namespace Sytato.DataTypes.Morph
 {
     /// <summary>
@@ -33,12 +35,13 @@
         private const string c_strName = "lls-morph+he";
         /// <summary>
         /// Acts as a factory that validates the requested name and then builds a fresh instance
-        /// through the private constructor. The only check applied is to strName. If the name
+        /// through the private constructor. The only argument checked is strName. If the name
         /// matches the constant, the caller receives a configured data type. If it does not, the
         /// caller gets an exception rather than null or a default instance. Callers therefore never
-        /// have to test the result for null. A matching call always yields a new, fully initialised
-        /// object, since all of the table setup and the Initialize call happen inside the
-        /// constructor before Create returns.
+        /// have to test the result for null. A matching call yields a new, fully initialised
+        /// object, since the table setup, the table check and the Initialize call all happen inside
+        /// the constructor before Create returns. Should the tables contradict each other, the
+        /// InvalidOperationException thrown by that check reaches the caller instead.
         /// </summary>
         public static DataType Create(DataTypeManager dtm, string strName)
         {
@@ -65,11 +68,12 @@
         /// below. Because the constructor is private, no code outside this class can create an
         /// instance, and callers must go through Create. Create is the only place in this class
         /// that calls it. Any new configuration step belongs between the table call and Initialize,
-        /// or after Initialize, depending on what that step needs.
+        /// or after Initialize, depending on what that step needs. Both tables are held in locals
+        /// first, so that CheckTables can compare them before the base class receives either one.
         /// </summary>
         private HebrewMorphologyWestminsterDataType() : base(c_strName, new Sytato.Utility.LanguageName("he"))
         {
-            SetPartsOfSpeechAndFieldKinds(new MorphDataType.PartOfSpeechInfo[] 
+            MorphDataType.PartOfSpeechInfo[] partsOfSpeech = new MorphDataType.PartOfSpeechInfo[]
             { 
                 new MorphDataType.PartOfSpeechInfo() { Code = "a", Name = "adjective", IsCodeCaseSensitive = true, FieldKinds = new string[] { "gender", "number", "state", "suffix-person", "suffix-gender", "suffix-number", "ending-type" }, SimilarValues = new int[] { 9 } },
                 new MorphDataType.PartOfSpeechInfo() { Code = "A", Name = "apocope", IsCodeCaseSensitive = true, IsSecondary = true, FieldKinds = new string[] { "apocopation" } },
@@ -84,15 +88,16 @@
                 new MorphDataType.PartOfSpeechInfo() { Code = "v", Name = "verb", IsCodeCaseSensitive = true, FieldKinds = new string[] { "stem", "aspect", "verb-person", "gender", "verb-number", "state", "suffix-person", "suffix-gender", "suffix-number", "ending-type", "apocopation", "imperfect-type", "imperfect-form", "consecutive-type" }, SimilarValues = new int[] { 31 } },
                 new MorphDataType.PartOfSpeechInfo() { Code = "V", Name = "perfect-ending", IsCodeCaseSensitive = true, IsSecondary = true, FieldKinds = new string[] { "consecutive-type" }, SimilarValues = new int[] { 48 } },
                 new MorphDataType.PartOfSpeechInfo() { Code = "x", Name = "paragraph-marker-or-nun", FieldKinds = new string[] { } },
-            },
-            new MorphDataType.FieldKindInfo[]
+            };
+            MorphDataType.FieldKindInfo[] fieldKinds = new MorphDataType.FieldKindInfo[]
             {
                 new MorphDataType.FieldKindInfo()
                 {
                     // Each FieldKindInfo pairs a kind name with its coded values, and codes are
                     // unique only within a single kind. For example, c appears in gender, state
                     // and noun-type. As in the part-of-speech table, case flags are set on exactly
-                    // the codes that have a twin in the other case: f/F and m/M here. The
+                    // the codes that have a twin in the other case: f/F and m/M here. CheckTables
+                    // throws if either twin lacks the flag, or if a code is repeated. The
                     // -unexpected values carry no SimilarValues, and neither do several others,
                     // such as energic-nun and apocopated. Some SimilarValues numbers repeat across
                     // kinds. Plural is 13 in both number and verb-number, absolute is 19 in both
@@ -347,7 +352,11 @@
                         new MorphDataType.FieldValueInfo() { Code = "v", Name = "perfect-consecutive", SimilarValues = new[] { 51 } },
                     }
                 },
-            });
+            };
+            // The check runs before the tables are handed over, so the base class never sees a pair
+            // of tables that contradict each other.
+            CheckTables(partsOfSpeech, fieldKinds);
+            SetPartsOfSpeechAndFieldKinds(partsOfSpeech, fieldKinds);
             // Initialize is called last, only after the base constructor has received the name and
             // language and SetPartsOfSpeechAndFieldKinds has received both tables. Moving this
             // call above the table call would change the order in which the base class sees its
@@ -356,5 +365,84 @@
             // here also fixes the state of every instance that Create hands back to callers.
             Initialize();
         }
+        /// <summary>
+        /// Verifies that the two tables agree, and throws an InvalidOperationException naming the
+        /// first entry that does not. Field kind names must be unique, and every field kind named by
+        /// a part of speech must exist. Codes must be distinguishable among the parts of speech and
+        /// within each field kind. No part of speech may carry two field kinds that share one
+        /// analysis column. The tables are only read here, never changed.
+        /// </summary>
+        private static void CheckTables(MorphDataType.PartOfSpeechInfo[] partsOfSpeech, MorphDataType.FieldKindInfo[] fieldKinds)
+        {
+            // Maps each field kind name to the analysis column it reports under.
+            Dictionary<string, string> columnsByKind = new Dictionary<string, string>();
+            foreach (MorphDataType.FieldKindInfo fieldKind in fieldKinds)
+            {
+                if (columnsByKind.ContainsKey(fieldKind.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: field kind \"{1}\" is listed more than once.",
+                        c_strName, fieldKind.Name));
+                }
+                string strOverride = fieldKind.AnalysisColumnNameOverride;
+                columnsByKind.Add(fieldKind.Name, string.IsNullOrEmpty(strOverride) ? fieldKind.Name : strOverride);
+
+                // Codes only have to be distinguishable within one field kind, so each kind starts
+                // with an empty collection.
+                Dictionary<string, bool> valueCodes = new Dictionary<string, bool>();
+                string strWhere = string.Format("field kind \"{0}\"", fieldKind.Name);
+                foreach (MorphDataType.FieldValueInfo fieldValue in fieldKind.Values)
+                    AddCode(valueCodes, fieldValue.Code, fieldValue.IsCodeCaseSensitive, strWhere);
+            }
+
+            Dictionary<string, bool> partCodes = new Dictionary<string, bool>();
+            foreach (MorphDataType.PartOfSpeechInfo partOfSpeech in partsOfSpeech)
+            {
+                AddCode(partCodes, partOfSpeech.Code, partOfSpeech.IsCodeCaseSensitive, "the parts of speech");
+
+                // Maps each analysis column used by this part of speech to the field kind using it.
+                // A field kind that is listed twice is caught here too, as it shares its own column.
+                Dictionary<string, string> kindsByColumn = new Dictionary<string, string>();
+                foreach (string strKind in partOfSpeech.FieldKinds)
+                {
+                    string strColumn;
+                    if (!columnsByKind.TryGetValue(strKind, out strColumn))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: part of speech \"{1}\" names unknown field kind \"{2}\".",
+                            c_strName, partOfSpeech.Name, strKind));
+                    }
+                    string strOtherKind;
+                    if (kindsByColumn.TryGetValue(strColumn, out strOtherKind))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: part of speech \"{1}\" uses column \"{2}\" for both \"{3}\" and \"{4}\".",
+                            c_strName, partOfSpeech.Name, strColumn, strOtherKind, strKind));
+                    }
+                    kindsByColumn.Add(strColumn, strKind);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a code to the codes already collected for one group, or throws if it cannot be told
+        /// apart from one of them. Two codes that differ only in case are distinct only when both
+        /// are flagged as case-sensitive. The dictionary value holds that flag for each code.
+        /// </summary>
+        private static void AddCode(Dictionary<string, bool> codes, string strCode, bool isCaseSensitive, string strWhere)
+        {
+            foreach (KeyValuePair<string, bool> other in codes)
+            {
+                StringComparison comparison = (isCaseSensitive && other.Value)
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                if (string.Equals(strCode, other.Key, comparison))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: code \"{1}\" clashes with code \"{2}\" in {3}.",
+                        c_strName, strCode, other.Key, strWhere));
+                }
+            }
+            codes.Add(strCode, isCaseSensitive);
+        }
     }
 }
